The three Char return fields of message task 150071, IsAuto, IsUsed and Status, are each registered by the same run of statements written out in full. The field name is typed eight times per field and the Char type is stated twice, so a slip in one spot would leave a field half registered or described with the wrong type. Please have the way a Char return field is registered stated once, with only name, caption and position given per field. Names, captions, types, positions and order must stay exactly as they are, and so must the Int and VarChar fields.

For IsAuto, IsUsed and Status the constructor does the same four things: it adds a ParaProperty with ParameterDirection.ReturnValue and SqlDbType.Char, appends the name to _arraylist, puts a caption in _column_list, and puts a CTableColumn in _list. The last three sit behind a containment check. Between these fields only the name, the caption and the position differ; everything else is copied text.

The copying is a weakness because nothing ties the pieces together. Within one field the name is a string literal eight times over, and the type appears once as SqlDbType.Char and once as the text "Char". A mistyped name in one of the adds still compiles, and the field then ends up under different keys in different collections. The comment above IsAuto already has to tell the reader that the type agrees in both spots, which is a sign that the code should say so itself.

I want one private method, AddCharReturnField, that takes the name, the caption and the position and performs the four steps in the order used today. The Char type then lives in that method alone, in its two forms on the first and last statements. It can be an ordinary instance method, because it fills the same inherited collections, and the constructor uses those collections for earlier fields before it reaches IsAuto, so they exist by the time of the first call.

A broader method that also takes the SqlDbType could serve every return field, with the type text derived from the enum value or passed separately. I am holding back from that. It would touch the Int and VarChar registrations too, and it would bring back a type argument at every call, which is the repetition I am trying to remove here. The Char fields are a small group with one direction and one type, so they can be settled on their own, and the same shape can be extended later if it reads well. Looping over a table of names and captions would hide the explicit positions that the constructor's summary asks people to keep in step, so I prefer plain calls with the number in sight.

Take IsAuto as an example. Today its statements add a Char return property, append "IsAuto", map it to 是否自动发送 and store a CTableColumn with an empty second argument, "Char" and 9. Calling the method with "IsAuto", that caption and 9 runs the same statements with the same values. Status goes the same way with 状态 and 12, and because its call stays between Description at 11 and SortID at 13, the order of names in _arraylist does not move.

I keep the containment checks inside the method rather than dropping them as redundant. A repeated name is still added to the property collection but skipped by the other three, exactly as now, and the Hashtable adds stay protected from a duplicate key. One detail needs the compiler's word: the position is a literal today and becomes an int parameter, so the CTableColumn constructor has to accept an int there. It probably does, given the plain numbers passed to it.

Two comments need a small correction. The constructor's summary says the positions follow the order of the blocks below, and the remark before MsgID says each following block adds one. With some fields registered by a call, "blocks and calls" and "field" are the accurate words. Callers notice nothing: the Run overloads take a CPara_150071, MsgTaskType is read from it to fill the first parameter, and no public member changes.

A test should build an object through Instance and look at the three fields in whatever way the base class exposes its collections. It should pin the Char type and return direction of each property, the three captions, the type text "Char", and positions 9, 10 and 12. It should also check the order of the names, with IsAuto directly before IsUsed and Status between Description and SortID, since a misplaced call is a mistake this arrangement still allows.

@@ -41,8 +41,8 @@
 			 
 		/// <summary>
 		/// Private so that objects are created only through Instance. The positions 1 to 16 given
-		/// to each CTableColumn follow the order of the blocks below, and _arraylist receives the
-		/// names in that same order. A field inserted in the middle must keep those numbers in
+		/// to each CTableColumn follow the order of the blocks and calls below, and _arraylist gets
+		/// the names in that same order. A field inserted in the middle must keep those numbers in
 		/// step.
 		/// </summary>
 		private CPara_150071()
@@ -70,7 +70,7 @@
 			// ("Int") and the position, which is 1 for this first field.
 			if (!_list.ContainsKey("MsgTaskType"))
 			  _list.Add("MsgTaskType",new CTableColumn("MsgTaskType","","Int",1));
-			// Return fields start here. MsgID takes position 2, and each following block adds one,
+			// Return fields start here. MsgID takes position 2, and each following field adds one,
 			// ending at 16 for TriggerCompareText.
 			_propertycollection.Add(new ParaProperty("MsgID",ParameterDirection.ReturnValue,SqlDbType.Int));
 			if (!_arraylist.Contains("MsgID"))
@@ -123,22 +123,10 @@
 			  _column_list.Add("MsgSQL","内容来源");
 			if (!_list.ContainsKey("MsgSQL"))
 			  _list.Add("MsgSQL",new CTableColumn("MsgSQL","","VarChar",8));
-			// IsAuto, IsUsed and Status are Char fields, both in their SqlDbType and in the type
-			// text passed to CTableColumn.
-			_propertycollection.Add(new ParaProperty("IsAuto",ParameterDirection.ReturnValue,SqlDbType.Char));
-			if (!_arraylist.Contains("IsAuto"))
-				_arraylist.Add("IsAuto");
-			if (!_column_list.ContainsKey("IsAuto"))
-			  _column_list.Add("IsAuto","是否自动发送");
-			if (!_list.ContainsKey("IsAuto"))
-			  _list.Add("IsAuto",new CTableColumn("IsAuto","","Char",9));
-			_propertycollection.Add(new ParaProperty("IsUsed",ParameterDirection.ReturnValue,SqlDbType.Char));
-			if (!_arraylist.Contains("IsUsed"))
-				_arraylist.Add("IsUsed");
-			if (!_column_list.ContainsKey("IsUsed"))
-			  _column_list.Add("IsUsed","是否使用");
-			if (!_list.ContainsKey("IsUsed"))
-			  _list.Add("IsUsed",new CTableColumn("IsUsed","","Char",10));
+			// IsAuto, IsUsed and Status are Char fields. AddCharReturnField takes the same four
+			// steps for each of them.
+			AddCharReturnField("IsAuto","是否自动发送",9);
+			AddCharReturnField("IsUsed","是否使用",10);
 			_propertycollection.Add(new ParaProperty("Description",ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			if (!_arraylist.Contains("Description"))
 				_arraylist.Add("Description");
@@ -146,13 +134,7 @@
 			  _column_list.Add("Description","描述");
 			if (!_list.ContainsKey("Description"))
 			  _list.Add("Description",new CTableColumn("Description","","VarChar",11));
-			_propertycollection.Add(new ParaProperty("Status",ParameterDirection.ReturnValue,SqlDbType.Char));
-			if (!_arraylist.Contains("Status"))
-				_arraylist.Add("Status");
-			if (!_column_list.ContainsKey("Status"))
-			  _column_list.Add("Status","状态");
-			if (!_list.ContainsKey("Status"))
-			  _list.Add("Status",new CTableColumn("Status","","Char",12));
+			AddCharReturnField("Status","状态",12);
 			_propertycollection.Add(new ParaProperty("SortID",ParameterDirection.ReturnValue,SqlDbType.Int));
 			if (!_arraylist.Contains("SortID"))
 				_arraylist.Add("SortID");
@@ -184,6 +166,22 @@
 			if (!_list.ContainsKey("TriggerCompareText"))
 			  _list.Add("TriggerCompareText",new CTableColumn("TriggerCompareText","","VarChar",16));
 		}
+
+		/// <summary>
+		/// Registers one Char return field in all four collections. The type is Char both in the
+		/// ParaProperty and in the type text passed to CTableColumn; v_position is the field's
+		/// 1-based place among all fields.
+		/// </summary>
+		private void AddCharReturnField(string v_name,string v_caption,int v_position)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.ReturnValue,SqlDbType.Char));
+			if (!_arraylist.Contains(v_name))
+				_arraylist.Add(v_name);
+			if (!_column_list.ContainsKey(v_name))
+			  _column_list.Add(v_name,v_caption);
+			if (!_list.ContainsKey(v_name))
+			  _list.Add(v_name,new CTableColumn(v_name,"","Char",v_position));
+		}
 		
 		/// <summary>
 		/// Returns a new object on every call rather than a cached one. Each caller therefore gets
